The circle style constants say only in their comments how a style draws its circle arcs. Stitch and Wreath are ropes, Necklace and Pearls are necklaces, Sun and OliveBranch are nothing but their objects, and the rest are arcs. Code holding a style value cannot ask which of these applies, so it has to keep its own list of numbers, which goes stale when a style is added. Let callers ask this of any style value. Every existing style should fall into exactly one group, undefined values into none, and the existing constants must keep their values.

The class is a set of uint constants with a private constructor. A style is therefore just a number, and what sets one apart from another lives in the summary above it. Stitch, 4, is described as drawing circleArcs as rope joined by stitch connectors, and Wreath, 18, as rope with wreath objects. Necklace, 7, draws lines between alphanumeric characters, and Pearls, 9, draws a necklace with pearl objects. That is useful to a person reading the constants and useless to code that only holds the value.

The need comes from the numbering. The values run from 1 to 18 without gaps, but the order says nothing about the way a style is drawn. The two ropes sit at 4 and 18, the two necklaces at 7 and 9, and the two styles drawn purely as objects at 10 and 11. No range test separates them, so anyone who wants to treat ropes differently has to write out the members by hand. Any code doing that today probably lives far from these constants, where a newly added style is easily forgotten.

I want the answer to sit beside the constants, since this is where a new style gets its number and its description. Four static queries do it, one for each way of drawing: IsArc, IsRope, IsNecklace and IsObjectOnly. Each takes the plain uint that callers already hold, so nobody has to convert anything first. They need no state and no instance, so the private constructor can stay as it is.

The other shape I consider is a single method that returns a group code, in the same uint style as the rest of the class. I decide against it because the group codes would be small unsigned numbers living next to the styles, and a rope code of 2, say, could be passed where a style is expected without the compiler objecting. An enum would avoid that mix-up, but it would bring a second public type into a class that otherwise deals in bare uints. Yes-or-no questions leave nothing to confuse and read well in a condition.

Sun and OliveBranch need some thought. The Sun comment says outerCircleArcs are drawn as sun objects, and the OliveBranch comment says circleArcs are drawn as olive branch objects. Neither mentions an arc, rope or necklace that carries the objects, so calling them arcs would claim more than the comments do. I give them their own group. Sun's limitation to outerCircleArcs is a separate matter that concerns a single style, and comparing with Sun already answers it, so it stays in the description and is repeated in the summary of the query.

For IsArc I prefer naming the twelve members over defining it as everything the other three reject. The negative form is shorter, but a style numbered 19 would then either be called an arc by accident or depend on an upper bound that somebody has to remember to move. With the members spelled out, a forgotten style belongs to no group at all, which a simple test notices. Default is in the list, as the constructor comment ties it to the flat style. The other three groups have two members each, so a plain comparison is enough for them.

Take 18 as an example. At present a caller holding 18 can only compare it with Wreath and must know from the prose that it is a rope. With the queries, IsRope gives true for 18 and the other three give false. For 10, which is Sun, IsObjectOnly gives true and IsArc gives false, although its neighbour 12, Saw, is an arc.

Values outside the defined range need a settled answer too. The parameter is an ordinary uint, so 0 and 19 can both arrive. I let every query return false for them and throw nothing, because the honest answer to whether an undefined style is a rope is no. A drawing routine can then fall through to whatever it does for unknown styles. It also means that false from all four queries marks a value that is not a style.

Nothing changes for existing code. The constants keep their names, type and values, and they remain compile-time constants, so they still work as case labels; IsArc itself relies on that. Some comments do have to move along. The one on the constructor says the class holds only constants, which stops being true, and it is a good spot to remind the next person that a new style must join one of the queries. The styles outside the arc group also get a pointer to their query, so description and answer can be compared at a glance.

A test should walk the values from 1 to 18 and assert that exactly one of the four queries is true for each. That pins both completeness and the absence of overlap, and it covers the risk of a later style being left out once its upper bound follows the constants. Beyond that, it should check the members of the three small groups by name and confirm that 0 and 19 are rejected by all four.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// <para> Constant definitons for circle styles </para>
+    /// <para> Every style belongs to exactly one of <see cref="IsArc"/>, <see cref="IsRope"/>, <see cref="IsNecklace"/> and <see cref="IsObjectOnly"/> </para>
     /// </summary>
     public class OECircleStyle
     {
@@ -21,6 +22,7 @@
         public const uint Eyelash = 3u;
         /// <summary>
         /// <para> Stitch circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw circleArcs as rope connected by stitch connector objects</para>
+        /// <para> Drawn as a rope, see <see cref="IsRope"/> </para>
         /// </summary>
         public const uint Stitch = 4u;
         /// <summary>
@@ -33,6 +35,7 @@
         public const uint RailroadTrack = 6u;
         /// <summary>
         /// <para> Necklace circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw circleArcs as lines between alphanumeric characters</para>
+        /// <para> Drawn as a necklace, see <see cref="IsNecklace"/> </para>
         /// </summary>
         public const uint Necklace = 7u;
         /// <summary>
@@ -41,14 +44,17 @@
         public const uint AlphaRainbow = 8u;
         /// <summary>
         /// <para> Pearls circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw circleArcs as necklace with pearl objects</para>
+        /// <para> Drawn as a necklace, see <see cref="IsNecklace"/> </para>
         /// </summary>
         public const uint Pearls = 9u;
         /// <summary>
         /// <para> Sun circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw outerCircleArcs as sun objects</para>
+        /// <para> Drawn as objects only, see <see cref="IsObjectOnly"/> </para>
         /// </summary>
         public const uint Sun = 10u;
         /// <summary>
         /// <para> OliveBranch circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw circleArcs as olive branch objects</para>
+        /// <para> Drawn as objects only, see <see cref="IsObjectOnly"/> </para>
         /// </summary>
         public const uint OliveBranch = 11u;
         /// <summary>
@@ -77,13 +83,64 @@
         public const uint BrickRoad = 17u;
         /// <summary>
         /// <para> Wreath circleArcFxn used for CircleDisplayStyle which uses an GraphemeDisplay to draw circleArcs as rope with wreath objects</para>
+        /// <para> Drawn as a rope, see <see cref="IsRope"/> </para>
         /// </summary>
         public const uint Wreath = 18u;
 
         /// <summary>
-        /// Holds only constants, so the private constructor prevents instances. Values run from 1
-        /// to 18 with no gaps; Default is 1 and matches the flat style.
+        /// Holds only constants and static queries, so the private constructor prevents instances.
+        /// Values run from 1 to 18 with no gaps; Default is 1 and matches the flat style. A new
+        /// style must also be added to one of the queries below.
         /// </summary>
         private OECircleStyle() {}
+
+        /// <summary>
+        /// <para> True for styles which draw circleArcs as arcs, flat or with objects; false for undefined values </para>
+        /// </summary>
+        public static bool IsArc(uint circleStyle)
+        {
+            switch (circleStyle)
+            {
+                case Default:
+                case RaceTrack:
+                case Eyelash:
+                case Simpson:
+                case RailroadTrack:
+                case AlphaRainbow:
+                case Saw:
+                case Flower:
+                case Cog:
+                case Castle:
+                case GreekKey:
+                case BrickRoad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// <para> True for styles which draw circleArcs as rope; false for undefined values </para>
+        /// </summary>
+        public static bool IsRope(uint circleStyle)
+        {
+            return circleStyle == Stitch || circleStyle == Wreath;
+        }
+
+        /// <summary>
+        /// <para> True for styles which draw circleArcs as a necklace of characters or pearls; false for undefined values </para>
+        /// </summary>
+        public static bool IsNecklace(uint circleStyle)
+        {
+            return circleStyle == Necklace || circleStyle == Pearls;
+        }
+
+        /// <summary>
+        /// <para> True for styles which draw only their objects (Sun does so for outerCircleArcs); false for undefined values </para>
+        /// </summary>
+        public static bool IsObjectOnly(uint circleStyle)
+        {
+            return circleStyle == Sun || circleStyle == OliveBranch;
+        }
     }
 }
